The event banner on the chapter selection screen works out its remaining time once, when the banner is filled in, and never again. A player who leaves the screen open keeps reading an old figure. If the banner is filled in after the end time, it can even claim the event is running with a negative number of minutes left.

Keep the remaining time current for as long as the banner is up, including while the confirmation window is open or the request is in flight. Once the end time is reached, the banner should read 開催終了. The wording before the end stays as it is.

The banner text comes from a single calculation. The end time is converted to a DateTime, TimeManager.Now is subtracted from it, and the resulting span is cut into days, hours and minutes. The largest positive unit goes into the string, and the string is assigned to the label under txt_day. Both the span and the label are locals, so once that block finishes nothing holds what is needed to write the text a second time. The figure is correct at the moment the banner is filled in and drifts from then on.

The second weakness is in the last branch. The day and hour branches test for a count above zero, but the minute branch is a plain else, so it also takes everything at or past the end. The prefix 開催中 is added before any of those tests. The result is a banner that says the event is being held and then gives a zero or negative number of minutes. A screen that refreshes itself would reach this case far more often, because the player can now watch the end time go by, so the two problems belong together.

Take a banner filled in with 2 hours 5 minutes left. The day count is 0 and the hour count is 2, so it reads 開催中　あと2時間. Ten minutes later 1 hour 55 minutes remain, yet the present label still says 2時間. With the new lines the same span of 1 hour 55 minutes is evaluated again and the label becomes 開催中　あと1時間. When 45 minutes are left it says 45分, as a newly filled banner would.

Now take a banner filled in three minutes after the end. The total minutes are about -3, the first two tests fail, and the present text is 開催中　あと-3分. The new text is 開催終了. Thirty seconds after the end is subtler: the cast truncates -0.5 to 0, so today the banner shows あと0分, which looks the same as the final half minute before the end. That is why I compare the TimeSpan itself with TimeSpan.Zero and do not look at the truncated minute count, which cannot tell the two apart.

I split the work in two. MakeEventDayText takes a TimeSpan and returns the string, with no access to the clock or the scene. UpdateEventDayInfo takes the remembered end time and label, asks for the text and writes it. The block that fills in the banner uses the same MakeEventDayText for its first text, so the opening text and the refreshed text cannot disagree about units or rounding.

The end time and the label become fields. I could read the end time from the master data and look the label up again on each refresh, but both are already in hand when the banner is prepared, and repeating a search through the hierarchy every frame gains nothing. The cost is that an end time changed on the data side while the banner is up is not picked up until the banner is filled in again. That is no worse than today, where the whole text has that limitation.

The refresh needs to know whether there is a banner at all. I use the label for this: eventDayLabel is set only in the branch that writes the remaining time, and UpdateEventDayInfo returns at once while it is null. OnDisable sets it back to null next to the other data it drops, so a later opening without an event does not carry on writing to a label from the previous one. Testing isEvent would be the obvious alternative, but that flag says which layout is wanted, not whether a label has been found.

For where to call it, I follow UpdateDungeonStamina, which UpdateStateChapterSelect already calls as part of its update. The three states in which the player can be looking at the banner each call the refresh: choosing, confirming, and waiting for the request. Calling it only while choosing would freeze the figure as soon as the confirmation window opens, and a player can leave that window up for as long as they like. In the confirming and waiting states I put the call ahead of the existing checks, so it does not depend on how those turn out.

Running every frame means building a short string every frame, although the visible text changes at most once a minute. I compare it with the label's current text and assign only when it differs, so the label is not touched needlessly. A timer or a remembered minute count would avoid the small allocation too, but the minute count is 0 on both sides of the end time, so it would need a further flag to catch the switch to 開催終了. I do not think that is worth it for one label.

I keep one failure as it is. If txt_day or its UILabel is missing, the present code fails when it assigns the text. The new block still assigns directly through the field at that point, so a broken prefab shows itself in the same place and is not hidden by the null check in the refresh.

Reaching the end changes the text and nothing else. I do not disable the banner or reload the chapter data, because whether a late request is accepted is probably for the server to decide, and the device clock should not overrule it. SuGUIManager creates the list through Initialize with the phase manager and the camera, and that call is unaffected.

A test should pin the text for a few spans: 1 day 5 hours gives 1日, 5 hours 30 minutes gives 5時間, 45 minutes gives 45分, and 30 seconds still gives 0分. Exactly zero, minus 30 seconds and minus three minutes should all give 開催終了. On the screen itself, it is worth checking that the figure moves while the confirmation window is open, and that closing an event screen and reopening it without an event writes no remaining time anywhere.

@@ -64,6 +64,13 @@
     /// </summary>
     private bool isEvent;                               // 動的バナー表示
 
+    /// <summary>
+    /// Set by SetChapterdata only for the event banner and cleared by OnDisable. While it is null,
+    /// UpdateEventDayInfo does nothing.
+    /// </summary>
+    private UILabel eventDayLabel = null;               // イベント残り時間のラベル
+    private DateTime eventEndTime;                      // イベント終了時間
+
     private StateManager stateManager;
 
     /// <summary>
@@ -120,6 +127,7 @@
         }
         loadTexPathList = null;
         psCapterDataList = null;
+        eventDayLabel = null;
     }
 
     /// <summary>
@@ -532,43 +540,65 @@
                 // スゴロク終了時間をを月日時間分秒みたいな形にし、
                 DateTime epochD = new DateTime( ProjectUtil.ConvertTimeToTicks( tmpSugorokuDataPack.sugorokuInfo.endTime ) );    
 
-                // 現在の時間からスゴロク終了時間を引いた結果を、
-                TimeSpan spanTime = epochD - TimeManager.Now;
-
-                // それぞれの単位ごとに表示する
-                int dayCount = (int)spanTime.TotalDays;
-                // Each count is truncated toward zero and the largest positive unit wins. For 1
-                // day 5 hours the text shows 1日. For 5 hours 30 minutes, days are 0, so it shows
-                // 5時間. For 45 minutes it shows 45分. After the end time, all counts are zero or
-                // negative and the minute branch shows that value.
-                int hourCount = (int)spanTime.TotalHours;
-                int minuteCount = (int)spanTime.TotalMinutes;
-
-                string strTime = string.Empty;
-                strTime += "開催中　";
-                strTime += "あと";
-                if( dayCount > 0 )
-                {
-                    strTime += dayCount.ToString() + "日";
-                }
-                else if ( hourCount > 0 )
-                {
-                    strTime += hourCount.ToString() + "時間";
-                }
-                else
-                {
-                    strTime += minuteCount.ToString() + "分";
-                }
-                
-
-                var tempDayInfoString = tempDayInfo.Find("txt_day");
-                tempDayInfoString.GetComponent<UILabel>().text = strTime;
+                // 覚えておいて、残り時間の表示とその更新に使う
+                eventEndTime = epochD;
+                eventDayLabel = tempDayInfo.Find("txt_day").GetComponent<UILabel>();
+                eventDayLabel.text = MakeEventDayText( eventEndTime - TimeManager.Now );
             }
         }
         else
         {
             string tmpErrorMessage = "[Error][SuGUIChapterList::CreateChapterDataList]tempDayInfoがnullです";
             Debug.LogError( tmpErrorMessage );
+        }
+    }
+
+    /// <summary>
+    /// イベント終了までの残り時間の文字列を作成
+    /// </summary>
+    /// <param name="_SpanTime">イベント終了までの残り時間</param>
+    private string MakeEventDayText( TimeSpan _SpanTime )
+    {
+        // The span itself is compared, because the truncated minute count is 0 on both sides of
+        // the end time.
+        if( _SpanTime <= TimeSpan.Zero )
+        {
+            return "開催終了";
+        }
+
+        // Each count is truncated toward zero and the largest positive unit wins. For 1 day 5
+        // hours the text shows 1日, for 5 hours 30 minutes 5時間, and for 45 minutes 45分.
+        int dayCount = (int)_SpanTime.TotalDays;
+        int hourCount = (int)_SpanTime.TotalHours;
+        int minuteCount = (int)_SpanTime.TotalMinutes;
+
+        string strTime = "開催中　あと";
+        if( dayCount > 0 )
+        {
+            return strTime + dayCount.ToString() + "日";
+        }
+        if( hourCount > 0 )
+        {
+            return strTime + hourCount.ToString() + "時間";
+        }
+        return strTime + minuteCount.ToString() + "分";
+    }
+
+    /// <summary>
+    /// イベントバナーの残り時間の更新
+    /// </summary>
+    private void UpdateEventDayInfo()
+    {
+        if( eventDayLabel == null )
+        {
+            return;
+        }
+
+        // 表示が変わる時だけラベルを更新する
+        string strTime = MakeEventDayText( eventEndTime - TimeManager.Now );
+        if( eventDayLabel.text != strTime )
+        {
+            eventDayLabel.text = strTime;
         }
     }
 
@@ -784,6 +814,8 @@
         // ボタンが押されていなければ場合はスクロール範囲内の当たり判定を有効にする
         SetScrollCollisionActive( gameObject.activeSelf );
 
+        UpdateEventDayInfo();
+
         // スクロール範囲内の判定
         DispUpdate();
 
@@ -795,6 +827,8 @@
     /// </summary>
     private void UpdateStateChapterDecide()
     {
+        UpdateEventDayInfo();
+
         // ウィンドウ操作
         CmnWindow cmnWindow = CmnWindow.GetInstance();
         // YES is checked first, so if both flags are set, the request path wins.
@@ -814,6 +848,8 @@
     /// </summary>
     private void UpdateStateConnectWait()
     {
+        UpdateEventDayInfo();
+
         // スゴロク発動通信待ち
         if ( DataManager.IsUpdating() == false )
         {
